The file logger appends to a single file forever, so on a long-running install the log grows without bound. It should be possible to cap the log size: once the file reaches the limit, it moves aside to one archive file and a fresh log starts. Without a limit set, nothing changes.

Today `Log` takes `syncObject`, opens `filePath` with `File.AppendText`, writes the severity and timestamp line, the message and the formatted exception, and closes the file again. Nothing ever checks how large the file has become, so every record from every run ends up in the same file. On a machine that logs exceptions with full `ToString` output, that file only ever grows, and there is no way to bound it from the logger.

I want an opt-in size limit on the instance rather than a new constructor parameter. `App.xaml.cs` builds the logger with `new FileLogger()`, and the IoC module registers it by type, probably through the parameterless constructor. A settable `MaxFileSize` property that defaults to 0 keeps both of those exactly as they are, and a caller that wants the limit sets it after construction. I am not adding a config key, because the config schema lives elsewhere and the task only needs the logger to support the option. I use a single `.old` archive that is overwritten each time instead of numbered archives. That keeps disk use to at most about twice the limit and needs no directory scanning.

The check goes inside the lock and before the file is opened. Because the file is closed after every record, no handle is held open and the move can happen safely. If the file does not exist yet, `FileInfo.Exists` is false and nothing happens. `File.Delete` on a missing archive does nothing, and the directory exists because the log file itself does. The limit is compared with `>=` against the size before the write, so one record can push the file slightly past the limit. The rollover then happens on the next call. A zero or negative value disables the feature.

For example, take `MaxFileSize` = 1000 with a 1200-byte log. Today the next record is simply appended and the file grows past 1200 bytes. With the option set, the 1200-byte file becomes `<path>.old` and the record starts a new file. With the default of 0, the behaviour is identical to today. A test should check three things: that no archive appears below the limit, that exactly one rollover happens at the limit, and that an existing `.old` is replaced.

@@ -20,6 +20,10 @@
 		private readonly string filePath;
         private readonly object syncObject = new object();
 
+        // Size in bytes at which the log file is moved to "<path>.old" before the next record.
+        // Zero or less (the default) keeps appending to one file without limit.
+        public long MaxFileSize { get; set; }
+
         public FileLogger()
         {
             filePath = Config.Log.FilePath;
@@ -29,6 +33,18 @@
         {
             lock (syncObject)
             {
+                if (MaxFileSize > 0)
+                {
+                    var fileInfo = new FileInfo(filePath);
+                    if (fileInfo.Exists && fileInfo.Length >= MaxFileSize)
+                    {
+                        // Only one archive is kept; the previous one is replaced.
+                        var archivePath = filePath + ".old";
+                        File.Delete(archivePath);
+                        File.Move(filePath, archivePath);
+                    }
+                }
+
                 // The file is opened per record, so no handle stays held between calls.
                 using (var file = File.AppendText(filePath))
                 {
